The item bar always closes a fixed number of seconds after it opens, even while the player is busy pressing spares to pick an item. Add an option, off by default, that restarts the close countdown whenever a spare is pressed, so the bar stays open during active use.

Once the up tween finishes, two handlers run every frame. DownHandler adds Time.deltaTime to counter and calls MoveDownSpares when counter exceeds downTime. DownOnClickHandler hit-tests the press point and returns early when the press lands on a spare, closing the bar only for presses elsewhere. A press on a spare protects the bar from the click closer but does nothing to the timer. The doc comment on DownHandler already says so: the bar closes "whatever the player does meanwhile". A player who is still browsing spares near the end of the window has the bar slide away from under them.

The natural hook is the early return in DownOnClickHandler. That branch already means "the player pressed a spare", so setting counter to 0 there restarts the countdown. Resetting inside DownHandler would need a second hit test, and raising downTime only delays the problem. I am adding this as a serialized public bool, restartDownTimeOnSpareTouch, defaulting to false. Existing scenes then keep the fixed close time, and designers can opt in per inventory. Both handlers are detached in MoveDownSpares, which also zeroes counter, so the reset cannot leak into the next opening.

Input.GetMouseButton is true on every held frame. Holding a finger on a spare therefore keeps counter at 0 for as long as it is held. That is the intended "still using it" behaviour. Presses outside the spares still close the bar at once, exactly as before. The doc comments on downTime and DownHandler need to mention the option, because their current wording becomes false when it is on. A test should pin down three things. With the flag off, a spare press at 8 seconds leaves the close at about 10 seconds after the up tween finished. With the flag on, the same press moves the close to about 18 seconds. A press outside the spares still closes immediately either way.

As an example, take downTime 10 and a single spare press 8 seconds after the tween ends. Today counter keeps growing and the bar goes down once it passes 10. With the option set, counter drops to 0 at the press, and the bar goes down once counter passes 10 again, roughly 18 seconds after the tween ends.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Seconds the bar stays up before DownHandler closes it; the count restarts each time the bar
-    /// goes down.
+    /// goes down, and on every spare press when restartDownTimeOnSpareTouch is set.
     /// </summary>
     public float downTime = 10f;    //Default is 10
+
+    /// <summary>
+    /// When true, a press on a spare restarts the downTime count, so the bar stays up while the
+    /// player keeps using it. Off by default to keep the fixed close time.
+    /// </summary>
+    public bool restartDownTimeOnSpareTouch = false;
 
     private Collider2D inventoryButtonCollider;
     public GameObject inventoryButton;
@@ -259,6 +265,10 @@
             {
                 if(tempCollider == slot.GetComponent<Collider2D>())
                 {
+                    if (restartDownTimeOnSpareTouch)
+                    {
+                        counter = 0;
+                    }
                     return;
                 }
             }
@@ -268,7 +278,8 @@
 
     /// <summary>
     /// Adds each frame's duration. With downTime 10 at 60 frames per second, the bar closes after
-    /// about 600 frames up, whatever the player does meanwhile.
+    /// about 600 frames up, unless restartDownTimeOnSpareTouch is set and a spare press restarts
+    /// the count.
     /// </summary>
     private void DownHandler(object sender, EventArgs args)
     {
